The exception collection only stores exceptions. Code that gathers several failures, such as the diagnostics of an operation, has to combine or raise them by hand. That means building an `AggregateException` each time and remembering that `AggregateException` rejects null entries, while the collection accepts them. There is also no way to append a whole batch of exceptions at once.

The collection should be able to:
- append a sequence of exceptions in one call;
- produce a single aggregate exception from its contents, or nothing when it is empty;
- throw that aggregate only when it actually holds exceptions.

Null entries should be skipped without failing.

Today `ExceptionCollection` is a thin `Collection<Exception>`. It has two constructors and a block of explicit `_ExceptionCollection` members that cast `object` to `Exception` for COM callers. The operation model probably uses it as a bag of diagnostics: `OperationResult` and the operation event arguments carry one. Whatever code then wants to act on those diagnostics gets no help from the type. A collection whose only job is to hold exceptions should know how to turn them into one exception.

The most natural target is `AggregateException`, which is in `System` and already imported. The plain approach, `new AggregateException(collection)`, has a trap. `Collection<Exception>` happily accepts `Add(null)`, and `AggregateException` throws `ArgumentException` when any inner exception is null. Take a collection holding an `InvalidOperationException` and a null. Passing it straight to `AggregateException` throws instead of producing a result. I want the new members to filter nulls first, so the same collection yields an aggregate with exactly one inner exception.

I will add `ToAggregateException()` plus an overload that takes a message, matching the two `AggregateException` constructors that accept a sequence. When there is nothing to aggregate, an empty collection or one holding only nulls, the method returns null rather than an `AggregateException` with no inner exceptions. An empty aggregate is almost always a bug when thrown, and returning null lets callers write a simple check. I mark the return value `[CanBeNull]`, since the file already uses JetBrains annotations with `[NotNull]`. The message parameter is also `[CanBeNull]`: `AggregateException` accepts a null message and falls back to its default text, so there is no reason to reject it.

On top of that come `ThrowIfAny()` and `ThrowIfAny(string message)`. They build the aggregate and throw it only when it is not null. Given a collection with a `TimeoutException` and an `InvalidOperationException`, they throw an `AggregateException` whose `InnerExceptions.Count` is 2. Given an empty collection they return normally. I considered rethrowing a lone exception directly when the collection holds exactly one. Two problems rule that out: it would overwrite that exception's stack trace, and the type thrown would depend on the count. Always throwing `AggregateException` keeps the contract predictable.

The null filtering lives in one private helper that both aggregation members call. It uses `Where` and `ToList` from LINQ, so the file needs `using System.Linq;`. The helper returns a fresh list. The aggregate therefore does not depend on the collection afterwards: clearing the collection later does not empty an aggregate already built.

`AddRange` is the other missing piece, because diagnostics usually arrive in batches. It takes an `IEnumerable<Exception>` and rejects a null sequence with `ArgumentNullException`. Null elements are accepted, just as `Add(null)` is today. That keeps the existing collection semantics, and the aggregation members cope with nulls anyway.

The method snapshots the sequence with `ToList()` before adding. Without that, `collection.AddRange(collection)` would enumerate the underlying `List<Exception>` while appending to it and fail with "Collection was modified". With the snapshot, a collection of two exceptions becomes four, duplicates in order. Each element goes through `Add`, so any `InsertItem` override in a derived class still sees every item. A collection wrapping a read-only list still throws `NotSupportedException`, exactly as a single `Add` does.

None of this touches the constructors or the COM-facing members. `new ExceptionCollection()` and `new ExceptionCollection(list.ToList())` keep compiling and behave the same. Serialization stores only the `Collection<Exception>` contents and gains no fields. The new members are ordinary public methods on a class with `ClassInterfaceType.None`, so they do not leak into the COM interface and `_ExceptionCollection` stays as it is.

The class summary only says "A collection of exceptions", so I extend the documentation with a remark about combining and throwing the contents. That way the capability is discoverable from the type itself. I put `AddRange` in its own region after the constructors. The aggregation members and the helper go after the COM region, following the file's habit of grouping members in regions.

Tests should pin down several things:
- an empty collection gives a null aggregate and `ThrowIfAny` does not throw;
- a collection of two exceptions gives an aggregate whose inner exceptions are those two, in order;
- a collection containing a null alongside an exception gives exactly one inner exception;
- an all-null collection gives null;
- the message overload carries the message through;
- `AddRange` with null throws `ArgumentNullException`;
- `AddRange` of the collection onto itself doubles the count without an enumeration error.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A collection of exceptions.
     /// </summary>
+    /// <remarks>
+    /// The collected exceptions can be combined into a single <see cref="AggregateException"/>, or thrown as one.
+    /// Null elements are allowed in the collection, but are skipped when the exceptions are combined.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_ExceptionCollection))]
@@ -49,6 +54,26 @@
             // This check runs after base(list), so the base constructor sees a null first.
             if (list == null)
                 throw new ArgumentNullException(nameof(list));
+        }
+
+        #endregion
+
+        #region Adding
+
+        /// <summary>
+        /// Adds the exceptions from the specified sequence to the end of the <see cref="ExceptionCollection"/>.
+        /// </summary>
+        /// <param name="exceptions">
+        /// The exceptions to be added. The sequence itself must not be null; its elements may be.
+        /// </param>
+        public void AddRange([NotNull] IEnumerable<Exception> exceptions)
+        {
+            if (exceptions == null)
+                throw new ArgumentNullException(nameof(exceptions));
+
+            // Take a snapshot first, so that adding the collection to itself does not enumerate a changing list.
+            foreach (Exception exception in exceptions.ToList())
+                Add(exception);
         }
 
         #endregion
@@ -91,5 +116,66 @@
         }
 
         #endregion
+
+        #region Aggregation
+
+        /// <summary>
+        /// Combines the exceptions in the collection into a single <see cref="AggregateException"/>.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="AggregateException"/> whose inner exceptions are the non-null elements of the collection,
+        /// or <c>null</c> when there are none.
+        /// </returns>
+        [CanBeNull]
+        public AggregateException ToAggregateException()
+        {
+            IList<Exception> exceptions = GetNonNullExceptions();
+            return (exceptions.Count == 0) ? null : new AggregateException(exceptions);
+        }
+
+        /// <summary>
+        /// Combines the exceptions in the collection into a single <see cref="AggregateException"/> with a specified message.
+        /// </summary>
+        /// <param name="message">The message that describes the combined exception.</param>
+        /// <returns>
+        /// An <see cref="AggregateException"/> whose inner exceptions are the non-null elements of the collection,
+        /// or <c>null</c> when there are none.
+        /// </returns>
+        [CanBeNull]
+        public AggregateException ToAggregateException([CanBeNull] string message)
+        {
+            IList<Exception> exceptions = GetNonNullExceptions();
+            return (exceptions.Count == 0) ? null : new AggregateException(message, exceptions);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="AggregateException"/> combining the exceptions in the collection, if there are any.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            AggregateException aggregateException = ToAggregateException();
+            if (aggregateException != null)
+                throw aggregateException;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="AggregateException"/> with a specified message, combining the exceptions in the
+        /// collection, if there are any.
+        /// </summary>
+        /// <param name="message">The message that describes the combined exception.</param>
+        public void ThrowIfAny([CanBeNull] string message)
+        {
+            AggregateException aggregateException = ToAggregateException(message);
+            if (aggregateException != null)
+                throw aggregateException;
+        }
+
+        private IList<Exception> GetNonNullExceptions()
+        {
+            // AggregateException rejects null inner exceptions, while the collection itself accepts them.
+            return this.Where(exception => exception != null).ToList();
+        }
+
+        #endregion
     }
 }
